The numbering tests only cover a first run over parts that mostly carry old or missing codes. Nothing checks the everyday case: numbering a view again after its codes have been written. A rule that quietly renumbered finished parts would pass today, yet it would make tags already on drawings wrong. Please cover repeat runs: nothing changes when nothing is new, a new part joins without moving the others, and a blanked part gets its code back. Codes and part keys should also not depend on the order in which parts or sizes are read.

The numbering case here starts from one list of seven parts under five keys and runs Numerar over it once with numbering enabled. The only other call on that list passes false as the second argument and expects no numbering at all. So every check on codes describes a first run, where the parts hold a mixture of disputed codes, an empty value, a null and a piece of user text.

The case that matters most to someone with finished drawings is the next run. By then every part holds the code its key received, and the right answer is to leave all of them alone. If Numerar treated written codes as candidates to reassign, or counted on from the highest number for keys that already have one, the present checks would still pass, because none of them feeds a result back in.

The sample is a good starting point because it is awkward. joelho has two votes for G01 and one for G03, te also claims G01, luva has only a seed of G07, curva holds free text and reducao is outside the view with no value. After one run those troubles are settled, which makes the second run a real test of stability and not a repeat of an easy input.

To use that sample in more than one test I need it outside the body of the existing one. I turn it into a helper that builds a new list on each call, and I do the same for the digit setting of prefix G. Fresh objects matter here: one test reverses the list, another replaces an entry, another appends to it, and none of that should leak into a neighbour. The seven parts themselves keep their values and their comments.

The replay is a third helper, _Gravadas. It builds the same parts again through _P, with the same id, key, position, view flag and seed, but with the current value set to the code of the key. I pass the code as a function of the key instead of handing over the whole result. That keeps the helper independent of the result's type, and the call site shows plainly where the codes come from.

I could have filled the replay from Escrever, which is closer to what a real run writes. But it holds only the parts to write, so the helper would need a fallback to the old value for the rest, and a wrong entry there would blur what the second run is being asked. Taking the code by key states the intended end condition directly: every part under a key holds that key's code.

Take part 3, a joelho holding G03. In the first run it loses to the two votes for G01, so it is one of the parts to write. Today the story ends there. In the replay it holds G01 like parts 1 and 2, so the second run sees three votes for one code and should have nothing to write. The same reasoning applies to te, which the first run moves off G01 and the replay presents with a code of its own.

For the unchanged replay I pin the whole outcome: the same number of keys, the same code for every part, an empty set of writes, no collisions, no new keys, zero changed connections and parts, and a highest number still at 10. The empty write set is the strongest of these, since it is what keeps finished tags untouched. The counters guard against a run that writes nothing yet still reports changes to the user.

I leave Semeadas out of the repeat checks. The replay keeps the seed on luva, and whether a seed that agrees with the written value still counts as seeded is a matter of reporting that these tests don't settle. The code for luva is checked through the comparison by key, and that is the part which matters to a drawing. The first run's own expectations are untouched.

The second repeat case adds two parts to the replay. One is another te with an empty value, and it should simply take G09, the code its key already has. The other is a cap at position 30, above curva at 20. Position orders the new keys among themselves, so it is tempting to expect cap to push in front. It should not: the highest number in use is 10, so cap becomes G11 and the rest stay put.

That case expects exactly parts 8 and 9 to be written, one new key, and a highest number of 11. I also expect zero changed parts, because filling an empty value is not the replacement of a code. The first run probably already works that way, since it counts two changed parts while writing more than two. I give the te the lower id and append it first, so the expected order of the writes doesn't hinge on whether they go by part or by key.

The third repeat case blanks part 1, a joelho, after numbering. The two remaining joelho parts still vote for G01, so part 1 should get G01 back and be the only write, with no new key. This is a small but likely thing to happen on a drawing, when someone clears a field or copies a part without its value, and it is where a rule that treats any empty part as new would go wrong.

Order of collection belongs to the same promise, because a later run may well receive the parts in another sequence. Inside the existing test I number a reversed copy of the sample and compare codes key by key. joelho beats te by two votes to one whichever comes first, so the outcome should match. I compare only the codes there, since the order of the writes may follow the input. The key has its own version of this: sizes 75 and 50 with 89.6 degrees are already pinned to the 50x75 and 90° text, and I add 50 and 75 with 90.3 degrees, which should give the identical key.

All of this rests on what the first-run expectations imply, not on a change to the numbering rules, so I expect the checks to hold; they still have to be run to confirm it. The least certain point is reducao, which is outside the view: its written code has to count in the second run just as if it were visible. If it doesn't, the failure is a genuine defect worth seeing. I also bring the two descriptive comments at the top into line with the wider coverage.

@@ -1,9 +1,9 @@
 /*
  * Checks the rules behind tag text and placement. These cover box tag texts read from a family
  * instance's dimensions, which tags fit a list for multi-category tags, moving a pipe tag's box
- * off the pipe axis, and one code per part in numbering. Most tests call static helpers with
- * literal inputs and compare against worked results. Only the box reading test builds elements,
- * with lengths stored in feet and volume in cubic feet.
+ * off the pipe axis, one code per part in numbering, and codes that hold when numbering runs
+ * again. Most tests call static helpers with literal inputs and compare against worked results.
+ * Only the box reading test builds elements, with lengths stored in feet and volume in cubic feet.
  */
 using System.Collections.Generic;
 using Artemis.BackEnd.Detalhamento;
@@ -14,7 +14,8 @@
 
 namespace Artemis.Tests.Shared
 {
-    // Regras da caixa da tag, da tag multicategoria, da caixa da tag do tubo e da numeracao por peca.
+    // Regras da caixa da tag, da tag multicategoria, da caixa da tag do tubo e da numeracao por peca
+    // (na primeira passada e nas seguintes).
     public class CaixaNumeracaoTests
     {
         /// <summary>
@@ -162,18 +163,42 @@
             return new PecaSnapshot { Id = id, Chave = chave, ValorAtual = atual, ValorSemente = semente, Gravavel = true, NaVista = naVista, V = v, IndiceRegra = -1 };
         }
 
-        [Fact]
-        public void Numerar_da_um_codigo_por_peca_pela_maioria_e_numera_as_novas_na_ordem_da_vista()
-        {
-            var pecas = new List<PecaSnapshot>
+        /// <summary>
+        /// Seven parts under five keys: a repeated key, a collision, a seed, a free text and a part
+        /// outside the view. Each call builds a new list, so a test may change its own.
+        /// </summary>
+        private static List<PecaSnapshot> _PecasDeExemplo()
+        {
+            return new List<PecaSnapshot>
             {
                 _P(1, "joelho", "G01", 5), _P(2, "joelho", "G01", 5), _P(3, "joelho", "G03", 5),
                 _P(4, "te", "G01", 9),                                  // colide com o joelho (menos votos)
                 _P(5, "luva", "", 1, semente: "G07"),                    // semente do espelho
                 _P(6, "curva", "texto do usuario", 20), _P(7, "reducao", null, 0, naVista: false),
             };
-            // Prefix G uses two digits, giving G01 to G10.
-            var digitos = new Dictionary<string, int> { { "G", 2 } };
+        }
+
+        /// <summary>
+        /// Prefix G uses two digits, giving G01 to G10.
+        /// </summary>
+        private static Dictionary<string, int> _DigitosG()
+        {
+            return new Dictionary<string, int> { { "G", 2 } };
+        }
+
+        /// <summary>
+        /// The same parts as the next run finds them, each one already holding the code of its key.
+        /// </summary>
+        private static List<PecaSnapshot> _Gravadas(List<PecaSnapshot> pecas, System.Func<string, string> codigo)
+        {
+            return pecas.ConvertAll(p => _P(p.Id, p.Chave, codigo(p.Chave), p.V, p.NaVista, p.ValorSemente));
+        }
+
+        [Fact]
+        public void Numerar_da_um_codigo_por_peca_pela_maioria_e_numera_as_novas_na_ordem_da_vista()
+        {
+            var pecas = _PecasDeExemplo();
+            var digitos = _DigitosG();
 
             // Worked case: joelho has two votes for G01 against one for G03, so it keeps G01. te's
             // G01 collides and loses, so te becomes new. luva takes its seed G07. The new keys
@@ -198,6 +223,12 @@
             Assert.Equal(2, r.PecasTrocadas);
             // The highest number used under G ends at 10.
             Assert.Equal(10, r.MaxPorPrefixo["G"]);
+            // The order in which the parts are collected does not decide the codes.
+            var invertidas = _PecasDeExemplo();
+            invertidas.Reverse();
+            var rInvertida = NumeracaoPorPeca.Numerar(invertidas, true, 0.1, digitos, new[] { "G" }, "G");
+            foreach (var p in pecas)
+                Assert.Equal(r.CodigoPorChave[p.Chave], rInvertida.CodigoPorChave[p.Chave]);
             // With the second argument false, nothing is numbered.
             Assert.False(NumeracaoPorPeca.Numerar(pecas, false, 0.1, digitos, new[] { "G" }, "G").Numerou);
         }
@@ -207,6 +238,9 @@
         {
             // The sizes are sorted ascending as 50x75, and 89.6° is rounded to 90°.
             Assert.Equal("Joelho · 90 · 50x75 · 90°", NumeracaoPorPeca.ChaveDaPeca("Joelho", "90", new List<int> { 75, 50 }, 89.6));
+            // A later reading may bring the sizes in the other order and a slightly different
+            // angle. The key is the same, so the part keeps its code.
+            Assert.Equal("Joelho · 90 · 50x75 · 90°", NumeracaoPorPeca.ChaveDaPeca("Joelho", "90", new List<int> { 50, 75 }, 90.3));
             // Null sizes and a null angle leave those parts out of the key.
             Assert.Equal("Luva · A", NumeracaoPorPeca.ChaveDaPeca("Luva", "A", null, null));
             // Matching ignores letter case and surrounding spaces, both against the tag name and
@@ -225,5 +259,65 @@
             Assert.True(NumeracaoPorPeca.EspelhoPorCima(2, true));
             Assert.False(NumeracaoPorPeca.EspelhoPorCima(-1, true));
         }
+
+        [Fact]
+        public void Numerar_de_novo_sobre_os_codigos_gravados_nao_troca_nada()
+        {
+            var pecas = _PecasDeExemplo();
+            var primeira = NumeracaoPorPeca.Numerar(pecas, true, 0.1, _DigitosG(), new[] { "G" }, "G");
+            var gravadas = _Gravadas(pecas, c => primeira.CodigoPorChave[c]);
+
+            var segunda = NumeracaoPorPeca.Numerar(gravadas, true, 0.1, _DigitosG(), new[] { "G" }, "G");
+
+            Assert.Equal(primeira.Chaves, segunda.Chaves);
+            foreach (var p in gravadas)
+                Assert.Equal(p.ValorAtual, segunda.CodigoPorChave[p.Chave]);
+            // Every part already holds its code, so there is nothing to write or to report.
+            Assert.Empty(segunda.Escrever.Keys);
+            Assert.Equal(0, segunda.Colisoes);
+            Assert.Equal(0, segunda.ChavesNovas);
+            Assert.Equal(0, segunda.ConexoesTrocadas);
+            Assert.Equal(0, segunda.PecasTrocadas);
+            Assert.Equal(10, segunda.MaxPorPrefixo["G"]);
+        }
+
+        [Fact]
+        public void Peca_nova_depois_de_numerar_entra_sem_mexer_nas_outras()
+        {
+            var pecas = _PecasDeExemplo();
+            var primeira = NumeracaoPorPeca.Numerar(pecas, true, 0.1, _DigitosG(), new[] { "G" }, "G");
+            var gravadas = _Gravadas(pecas, c => primeira.CodigoPorChave[c]);
+            var comNovas = new List<PecaSnapshot>(gravadas);
+            comNovas.Add(_P(8, "te", "", 2));     // chave que ja tem codigo
+            comNovas.Add(_P(9, "cap", "", 30));   // chave nova, a mais alta na vista
+
+            var r = NumeracaoPorPeca.Numerar(comNovas, true, 0.1, _DigitosG(), new[] { "G" }, "G");
+
+            foreach (var p in gravadas)
+                Assert.Equal(p.ValorAtual, r.CodigoPorChave[p.Chave]);
+            Assert.Equal("G09", r.CodigoPorChave["te"]);
+            // cap is above every other part, but it still follows the highest number in use.
+            Assert.Equal("G11", r.CodigoPorChave["cap"]);
+            Assert.Equal(1, r.ChavesNovas);
+            Assert.Equal(new long[] { 8, 9 }, new List<long>(r.Escrever.Keys).ToArray());
+            Assert.Equal(0, r.PecasTrocadas);
+            Assert.Equal(11, r.MaxPorPrefixo["G"]);
+        }
+
+        [Fact]
+        public void Peca_apagada_depois_de_numerar_recebe_de_volta_o_codigo_da_chave()
+        {
+            var pecas = _PecasDeExemplo();
+            var primeira = NumeracaoPorPeca.Numerar(pecas, true, 0.1, _DigitosG(), new[] { "G" }, "G");
+            var gravadas = _Gravadas(pecas, c => primeira.CodigoPorChave[c]);
+            // Parts 2 and 3 still hold G01 for the joelho key.
+            gravadas[0] = _P(1, "joelho", "", 5);
+
+            var r = NumeracaoPorPeca.Numerar(gravadas, true, 0.1, _DigitosG(), new[] { "G" }, "G");
+
+            Assert.Equal("G01", r.CodigoPorChave["joelho"]);
+            Assert.Equal(new long[] { 1 }, new List<long>(r.Escrever.Keys).ToArray());
+            Assert.Equal(0, r.ChavesNovas);
+        }
     }
 }
